When semantic search cannot find its embedding model, the error always says the model "was not found at" the configured path. That misleads when the path is blank, because the message quotes nothing, and when it names an existing folder, because the location is there. Each of these two mistakes should get its own text saying what to correct. The wording for a genuinely missing file should stay as it is.

The load step asks `File.Exists(modelPath)` and, when that is false, throws a `FileNotFoundException` with one fixed sentence. `File.Exists` is false for more than an absent file, though: it is also false for an empty or blank path and for a path that is a directory. All three end in the same text, which suggests setting `semantic.modelPath` or running the fetch script. That advice fits a missing file, but it hides the actual mistake in the other two cases.

With an empty path, the present text reads "The embedding model was not found at ''", which looks like a formatting fault rather than a missing setting. With `C:\models\minilm`, where that folder exists and holds the model, it reads "not found at 'C:\models\minilm'", and someone who opens the folder sees it sitting there. Under the new lines the empty path gives "No embedding model is configured: the model path is empty.", and the folder gives "The embedding model path 'C:\models\minilm' is a folder, not a file.", each followed by what to set. A path such as `C:\models\absent.onnx` that matches neither a file nor a folder still gets today's sentence, word for word.

I only want to change the wording, so the condition, the exception type and the path passed as the file name all stay. The alternative is to accept a folder and look for a model inside it, but that changes what the setting means and needs a rule for folders with several models. Separate checks ahead of `File.Exists` would also work, but they would run on every successful load and spread the throw over several places. Choosing the text in a small helper, `DescribeMissingModel`, after the check has failed keeps one throw and makes the three cases easy to compare.

Blank is tested first, and I use `IsNullOrWhiteSpace` so that a path of only spaces counts as empty too. `Directory.Exists` suits the second test because it answers false for null or malformed input instead of throwing, so working out the message cannot replace the original error with another. I considered expanding relative paths to full ones in the text as well, but path expansion can throw on malformed input, so I leave that out. The folder text does not mention the fetch script, since downloading does not correct a setting that names a folder. The blank text does mention it, as a source for the file the setting should name.

`MemoryService` and the semantic index both reach this through embedding calls, and any handler that catches by type keeps working. Code that matches on the message would notice the two new texts, which I think is unlikely but still has to be checked. Tests should cover an empty path, a path of spaces, an existing temporary folder and an absent file, asserting the exception type and `FileName` each time, the distinguishing phrase for the first three, and the full unchanged sentence for the last.

@@ -231,6 +231,30 @@
         return sum;
     }
 
+    /// <summary>
+    /// Explains why <paramref name="modelPath"/> does not lead to a model file: the path is blank,
+    /// it names a folder, or nothing is there. Each case is corrected differently, so each has its
+    /// own text.
+    /// </summary>
+    private static string DescribeMissingModel(string? modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath))
+        {
+            return "No embedding model is configured: the model path is empty. "
+                + "Semantic search needs one; set semantic.modelPath in config.json to an ONNX model file, "
+                + "which scripts/fetch-model.ps1 can download. See docs/semantic-search-design.md.";
+        }
+        // Directory.Exists returns false for a malformed path instead of throwing, so describing
+        // the problem never hides it behind another exception.
+        if (Directory.Exists(modelPath))
+        {
+            return $"The embedding model path '{modelPath}' is a folder, not a file. "
+                + "Set semantic.modelPath in config.json to the ONNX model file itself, including its file name. "
+                + "See docs/semantic-search-design.md.";
+        }
+        return $"The embedding model was not found at '{modelPath}'. Semantic search needs it; either set semantic.modelPath in config.json or run scripts/fetch-model.ps1 to download it. See docs/semantic-search-design.md.";
+    }
+
     private void EnsureLoaded()
     {
         // This is the lock-free fast path once loaded. The session reference is the last thing
@@ -256,9 +280,7 @@
             var vocabPath = _config.VocabPath;
             if (!File.Exists(modelPath))
             {
-                throw new FileNotFoundException(
-                    $"The embedding model was not found at '{modelPath}'. Semantic search needs it; either set semantic.modelPath in config.json or run scripts/fetch-model.ps1 to download it. See docs/semantic-search-design.md.",
-                    modelPath);
+                throw new FileNotFoundException(DescribeMissingModel(modelPath), modelPath);
             }
 
             var sw = Stopwatch.StartNew();
